Every time the login page is opened, the form is wiped, so installers have to type their username again on every visit. This is tedious on a phone, especially for anyone who doesn't use fingerprint sign-in. I'd like an opt-in choice to keep the last username that signed in successfully and have it pre-filled next time. The password must always stay empty. Turning the choice off should forget the kept username straight away so a shared device shows nothing. With the choice left off, behaviour stays exactly as it is today.

Today `Init` raises the change event for `BiometricsRegistered` and then sets both `Username` and `Password` to `string.Empty`. The comment there says this is deliberate, so earlier input does not stay on the form. That is a sensible default. The catch is that the only way to avoid retyping the username is biometric sign-in, which fills the username from secure storage. Anyone who declined or never registered biometrics types their full username on every visit.

The gap belongs to this view model. It owns the two fields and decides what they hold when the page initialises, so the option belongs here.

I want the behaviour to be opt-in and stored on the device. A bindable bool `RememberUsername` gives the page something to bind a checkbox or switch to. Its setter writes the choice to Preferences. When the value is false, the setter also removes the kept username immediately. The point is that unticking the box on a shared device really forgets the name, and does not wait for the next sign-in. The default is false, so a device that never touches the option behaves exactly as now: `Init` still clears both fields.

I keep the two new preference keys as private constants at the top of the class. The existing code writes its keys as inline literals. These two keys are read and written in several places, and a typo between them would silently break the feature. Neither key exists today, so no stored setting that other code relies on changes meaning. The biometric keys "IsBiometricsUnlockSetup" and "IsBiometricsUnlockSetup|username" and the "LocalJobsUserId" key are left alone.

In `Init` I load the stored choice straight into the backing field and raise `OnPropertyChanged(nameof(RememberUsername))` by hand, the same way the method already does for `BiometricsRegistered`. Going through the setter would write the value straight back. Worse, if the value were false it would re-run the removal, which is harmless but pointless work on every page visit. After that, `Username` becomes the kept name when the choice is on, and `string.Empty` otherwise. `Password` is always cleared. The existing comment says both fields are cleared, and that is no longer true, so I rewrite it. I also add a sentence to the header comment so the class summary mentions the kept username and that the password is never kept.

The username is stored only after a sign-in succeeds. The natural place is in `LoginWithCredentials`, right after `Preferences.Set("LocalJobsUserId", userId)`. By then `Client.Login` has returned and the session has a user id. Storing earlier, for example whenever `Username` changes, would keep mistyped or unknown usernames. Both catch blocks skip that point, so a failed attempt neither overwrites a good kept name nor clears it.

The value to keep is `Username` as typed, not `enviromentUser`. The method resolves the environment from the raw username through `EnviromentManager.ResolveEnviroment(Username)` and only then converts it. If the converted form came back into the field, the next sign-in would resolve the environment from the wrong input.

The storing goes into a small private helper next to `ShowNotification` and `SkipBiometricsRegistration`, which keeps the success path in `LoginWithCredentials` short. The helper reads the choice from Preferences, not from the field. The page starts `StartBiometrics` on a background task while it calls `Init`, and a biometric sign-in can run without the backing field ever having been loaded. If the field were read there, a user who opted in could have their kept name removed just because the field still held its default false. Since the setter always persists the choice, the preference is the reliable source.

If the choice is on and `Username` is not empty, the helper stores it. Otherwise it removes the key. The removal is normally redundant with the setter, but it costs nothing and means a stale name can never survive a sign-in made with the option off.

I considered SecureStorage for the kept username, since the biometric username already lives there. But `Init` is synchronous. Reading SecureStorage would mean blocking on `.Result`, as `StartBiometricsScanForLogin` already does, or making `Init` async, and the page calls `Init` synchronously. A username is not a credential, and Preferences is already used for the other small settings here, so Preferences fits.

Biometric sign-in needs no separate handling. `StartBiometricsScanForLogin` sets `Username` from secure storage and then calls `LoginWithCredentials(true)`, so the same helper runs on success. With the option on, the biometric user's name is kept as well. If the biometric sign-in hits `GetTokenException`, the catch removes "IsBiometricsUnlockSetup" as before. The kept username is untouched, so the user sees their name pre-filled and only types the password. That is what they need at that moment.

Example with the option off: a user signs in as "installer.one", and the page is later initialised again. `Init` gives `Username` "" and `Password` "", the same as now, and no "RememberedUsername" key exists. Example with the option on: the same sign-in succeeds and stores "installer.one". On the next `Init`, `Username` is "installer.one" and `Password` is "". If the user then switches the option off, the key is removed at once, and the following `Init` gives "" again.

A few edge cases. If the option is on but nothing has been kept yet, `Preferences.Get` with a `string.Empty` default yields an empty field, so the first visit looks as it does today. If a different user signs in successfully, their name replaces the old one. This matches how "LocalJobsUserId" tracks the latest user. A failed sign-in by a different user leaves the previous name in place, which is acceptable because nothing was verified.

Nothing existing changes for callers. `Init` keeps its signature and still raises the `BiometricsRegistered` change first. `StartBiometrics`, the commands and the public services are untouched, and resolving the view model in the Android test still works as before. The page will need a control bound to `RememberUsername` to expose the option. That lives in the view and is not part of this class.

Tests should pin down the following. `Init` with no stored choice clears both fields. `Init` with the choice stored as true and a kept name fills only the username. Setting `RememberUsername` to false removes the kept name immediately. A successful `LoginWithCredentials` stores the typed username rather than the environment-converted one. A failing login, with either exception type, leaves the kept name as it was.

@@ -5,7 +5,9 @@
  * token. It then offers biometric registration, which always ends by navigating to the main route.
  * A biometric sign-in reads the saved username, fills both fields from the scan and reuses the
  * credential path with biometricUsed set. The "IsBiometricsUnlockSetup" preference has three
- * states: absent means never asked, true means registered, false means declined.
+ * states: absent means never asked, true means registered, false means declined. An opt-in choice
+ * keeps the last successfully signed-in username on the form between visits; the password is
+ * never kept.
  */
 using Microsoft.AppCenter.Crashes;
 using Scope.MLog.Api;
@@ -30,6 +32,11 @@
 {
     public class LoginViewModel : BaseViewModel
     {
+        // Stores whether the user chose to keep the last signed-in username on the form.
+        private const string RememberUsernameKey = "RememberUsername";
+        // Stores the typed username of the last successful sign-in while that choice is on.
+        private const string RememberedUsernameKey = "RememberedUsername";
+
         #region ==PROPERTIES==
         public IRoutingService NavigationService { get; set; }
         public IMLogClient Client { get; set; }
@@ -51,6 +58,26 @@
         {
             get => password;
             set => SetProperty(ref password, value);
+        }
+
+        private bool rememberUsername;
+        /// <summary>
+        /// Opt-in choice to keep the last signed-in username on the form. The choice is stored on
+        /// the device; turning it off also forgets any username kept so far, so a shared device
+        /// shows nothing on the next visit.
+        /// </summary>
+        public bool RememberUsername
+        {
+            get => rememberUsername;
+            set
+            {
+                SetProperty(ref rememberUsername, value);
+                Preferences.Set(RememberUsernameKey, value);
+                if (!value)
+                {
+                    Preferences.Remove(RememberedUsernameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -77,9 +104,16 @@
             // BiometricsRegistered is computed with no backing field, so bindings only re-read it
             // when this event is raised.
             OnPropertyChanged(nameof(BiometricsRegistered));
-            // Clears both fields each time the page is initialised, so earlier input does not stay
-            // on the form.
-            Username = string.Empty;
+            // The stored choice is loaded into the backing field directly, so reading it neither
+            // writes it back nor forgets the kept username.
+            rememberUsername = Preferences.Get(RememberUsernameKey, false);
+            OnPropertyChanged(nameof(RememberUsername));
+            // Clears the password each time the page is initialised, so earlier input does not
+            // stay on the form. The username is cleared too, unless the user chose to keep it; then
+            // the last signed-in username is filled in, or nothing if none is kept yet.
+            Username = rememberUsername
+                ? Preferences.Get(RememberedUsernameKey, string.Empty)
+                : string.Empty;
             Password = string.Empty;
         }
 
@@ -116,6 +150,7 @@
                         await LocalJobService.DeleteJob(job);
                 }
                 Preferences.Set("LocalJobsUserId", userId);
+                RememberSignedInUsername();
                 // Push registration, clearing IsBusy and the registration prompt all run on the
                 // main thread, and the prompt is where navigation happens.
                 await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -217,6 +252,22 @@
         {
             SnackBar.Success(message);
         }
+
+        private void RememberSignedInUsername()
+        {
+            // Only a successful sign-in reaches this point, so a mistyped username is never kept.
+            // The typed username is kept rather than the environment-converted one, because the
+            // environment is resolved again from the typed form on the next sign-in. The choice is
+            // read from Preferences because a biometric sign-in can run before Init loads it.
+            if (Preferences.Get(RememberUsernameKey, false) && !string.IsNullOrEmpty(Username))
+            {
+                Preferences.Set(RememberedUsernameKey, Username);
+            }
+            else
+            {
+                Preferences.Remove(RememberedUsernameKey);
+            }
+        }
         #endregion
     }
 }
